In a transaction query response, rsp_head can arrive next to rsp_body or inside it. When it arrives only inside the body, RspHead on BcmMpngPayQueryResponseData is null, so code that reads the head there treats a complete reply as one without a head, and an order can go without its update. RspHead at that level should give the head from the body when none was received at its own level. A head received at its own level must still win, RspHead on the body must stay as it is, and the serialized form must not change.

The response data object and the body inside it each have a head of the same type, and both map to the key rsp_head within their own object. The property on the outer object returns its own field and nothing else. So the place where the sender put the head decides whether a caller of the outer property gets an object or null, although both places carry the same kind of information.

This matters because of how the property is used. The order update code treats a null RspBizContent.RspHead as a failed query, then checks ResponseStatus on it for "F", and later takes TransCode from it as the trade number. It reads the order status from the body, but never the head there. A reply with a usable body and the head inside it therefore fails at the null test, before its order status is looked at.

Take a reply whose rsp_biz_content has no rsp_head, but whose rsp_body has order_status "C" and an rsp_head with a transaction code of "T1". Under the present getter, RspBizContent.RspHead is null while RspBizContent.RspBody.RspHead holds the object with "T1". With the fallback, both expressions return that same object, so a caller reading the outer level reaches "T1". The failure check also gets a real status to test: a head in the body whose status is "F" is still recognised as a failure, now by its content and not by its absence.

Now take a reply with "T1" in the outer head and "T2" in the head inside the body. The outer property gives "T1" today and has to keep giving "T1", so the fallback applies only when the outer field is null. I do not merge the two heads field by field. An outer head that is present but empty still wins, because mixing values from two heads could produce a combination that nobody sent.

The simplest version would change only the getter and leave the DataMember attribute on the property, but that leaks the fallback into serialization. Writing the object out would emit the body's head a second time at the outer level. Reading has a trap too: some JSON readers ask a getter for an existing object and fill that one. If rsp_body came first in the text, the outer head could then be written over the body's head. So I put the attribute on the private field, under the same name rsp_head. The contract then sees only what was received at this level, and the property becomes a plain view for callers.

The attribute on a private field works with the data contract serializers under full trust, and the common JSON libraries that honour DataMember accept it as well. Which serializer fills these classes still has to be checked, but one that honours the names given here probably handles this. Since the class is an opt-in contract, the property without the attribute is not serialized a second time.

Another option is to have the caller look in both places. That would repeat the rule in every reader of the response, and the next one could miss it again. Copying the head up in the RspBody setter is worse: it depends on the order in which members are assigned, and it loses the distinction between a received head and a borrowed one. Evaluating the fallback on each read avoids both problems. The reverse direction is left out, because the body holds no reference to the object around it.

A test should pin down four shapes: head outside only, head inside only, both with different values, and neither, including a missing body, which must give null without throwing. It should also serialize the inside-only case and confirm that no head with content appears at the outer level, and deserialize the case with both heads with rsp_body first to confirm they stay separate. The comments that describe the two heads as purely a matter of which level is read need to state the new rule.

@@ -4,7 +4,9 @@
  * the business state, response code and message plus a head and a body; the body holds the
  * transaction details. All amounts and states are kept as strings as received, and nothing here
  * parses, checks or verifies them, the sign value included. A head of type MpngRspheadData can
- * appear both at the biz-content level and inside the body, under the same rsp_head key.
+ * appear both at the biz-content level and inside the body, under the same rsp_head key. RspHead
+ * at the biz-content level gives the head received there, or else the one inside the body; the
+ * serialized form keeps each head at the level where it was received.
  */
 using System;
 using System.Web;
@@ -65,10 +67,16 @@
         private string rspCode;
         private string rspMsg;
         /// <summary>
-        /// Body and head are separate objects, and either stays null if its key is absent from the
-        /// received data.
+        /// Body and head are separate objects, and either field stays null if its key is absent from
+        /// the received data; the RspHead property then looks for a head inside the body.
         /// </summary>
         private MpngQueryRspBodyData rspBody;
+        /// <summary>
+        /// The head exactly as received at this level. The data member sits on this field and not on
+        /// the RspHead property, so that a head taken from the body is never written out a second
+        /// time, nor filled with the values of this one while reading.
+        /// </summary>
+        [DataMember(Name = "rsp_head")]
         private MpngRspheadData rspHead;
 
         /// <summary>
@@ -113,11 +121,26 @@
 
         /// <summary>
         /// 响应头（报文头的响应结果）
-        /// </summary>
-        [DataMember(Name = "rsp_head")]
+        /// 本层没有 rsp_head 时，返回响应体内的 rsp_head；两处都没有时为 null。
+        /// </summary>
         public MpngRspheadData RspHead
         {
-            get { return rspHead; }
+            get
+            {
+                // A head received at this level always wins, even if its own fields are empty;
+                // the two heads are never merged.
+                if (rspHead != null)
+                {
+                    return rspHead;
+                }
+
+                if (rspBody != null)
+                {
+                    return rspBody.RspHead;
+                }
+
+                return null;
+            }
             set { rspHead = value; }
         }
     }
@@ -155,7 +178,8 @@
         private string orderStatus;
         /// <summary>
         /// This head is separate from the one on BcmMpngPayQueryResponseData; both map to rsp_head
-        /// within their own object, so which one is read depends on the level a caller looks at.
+        /// within their own object. Read from the body, it is only ever the head received here; the
+        /// outer RspHead also gives this one when no head was received at its own level.
         /// </summary>
         private MpngRspheadData rspHead;
 
